The picture prefab used by movies starts out fully transparent, yet it still catches the pointer. Anything clickable behind it goes dead over the whole picture area, even while nothing is drawn there. The portrait parts, the movie text and the overlay text already let the pointer through, so the picture is the odd one out.

Movie pictures should never take clicks or hovers, visible or not. All the display-only pictures and texts built here should follow that one rule, so that a new one cannot miss it. Sizes, sprites, colours and components should stay as they are.

The movie picture is an Image on a 6 by 4 root, and the only thing its setup does is assign the colour white with alpha 0. It never touches raycastTarget. In Unity a Graphic has raycastTarget on by default, so the picture is a pointer target from the moment it is instantiated. An alpha of 0 in the colour does not change that: the graphic raycaster looks at the flag and the rectangle, not at how opaque the colour is.

The effect is an invisible shield. Before the picture fades in, and again if it is faded out without being destroyed, it swallows clicks meant for whatever lies behind it. That is hard to diagnose in play, because there is nothing on screen to explain why a button has stopped answering. Once the picture is visible the click is still lost, which is equally unwanted for something that is only there to be looked at.

The other graphics built here show that this is an omission and not a decision. The overlay text sets raycastTarget to false in its setup, each portrait part does so next to its sprite, and the movie text does so too. Four places each have to remember the same line, and the fourth forgot it. Nothing about the picture's setup suggests that it is meant to be a click target.

The smallest cure is to add the flag to the picture's lambda. It would work, but it leaves the arrangement that produced the mistake: every new picture or text must repeat the line, and leaving it out is silent. I prefer to put the rule into two small private helpers, ShowText and ShowImage, and have all four places go through them. ShowText adds the TextMeshProUGUI with the flag off and then the RALNONOTextBox, a pair that already appears twice in the same order. ShowImage adds the Image, lets the caller set its look, and then turns the flag off.

I considered a single generic helper constrained to Graphic. It would be shorter, but it ties both components to a common base type that nothing in these lines relies on today, and the text would still need its text box added separately. Two concrete helpers use only calls and properties already used in the same way here. Another option is to switch the Image off while it is transparent, but that would probably need work in the MovieImage component, and the picture would still block clicks once it is shown.

The order inside ShowImage matters. The caller's action runs first and the flag is set afterwards, so an action that sets a sprite or a colour cannot leave the picture clickable by accident. I take the action as System.Action<Image>, written out in full, so no new import is needed. The action runs inside the setup lambda given to Make.Add, at the same point where the sprite and the colour are assigned today, so whatever timing Make.Add gives its setup still holds.

Take a pointer two units right and one unit up from the centre of a movie picture. With a centred pivot the 6 by 4 rectangle reaches three units sideways and two units up, so the point is inside. Under the present lines the Image has colour (1, 1, 1, 0) and raycastTarget still at its default of true, so it is hit and the control behind it gets nothing. Under the new lines the colour is the same (1, 1, 1, 0), raycastTarget is false, and the pointer goes on to the control behind. For contrast, the head part of the portrait has the sprite named PortraitHead and the flag at false today, and it ends up with exactly those values afterwards.

For callers the surface stays the same. FirstScene assigns the results of MovieText and MovieImage to its prefab fields, and CutsceneManager instantiates the medium overlay text from resources; none of those calls has to change. The text prefabs get the same two components in the same order, and a portrait part still gets its Image before its Animator. The one difference anyone can notice is that the movie picture no longer receives pointer events.

That difference deserves one check. If the MovieImage component handled clicks itself, for instance to skip ahead, it would stop receiving them through this Image. I think that is unlikely, given that the picture begins invisible and that its text counterpart already ignores the pointer, but the component should be looked at before this goes in.

A test should build the movie picture and assert that its Image has raycastTarget false while its colour is still white with alpha 0, since the second half guards against the helper dropping the caller's setup. A matching assertion on the movie text, the overlay text and one portrait part, including that part's sprite, pins the rule for all the places that share it. A stronger check would put a button behind the picture and confirm that a click at the centre reaches the button. The class summary should also state the rule, so that whoever adds the next prefab finds it first.

@@ -2,7 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The prefabs several scenes share; each is an asset that never runs until instantiated.</summary>
+/// <summary>The prefabs several scenes share; each is an asset that never runs until instantiated.
+/// Their pictures and texts are only there to be seen, so none of them takes the pointer: add them with
+/// ShowImage and ShowText, which see to that.</summary>
 public static class Prefabs
 {
     public static void Register()
@@ -21,8 +23,7 @@
         root.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         root.AddComponent<OverlayTextOneOff>();
         GameObject text = Make.UI(root, "OverlayText", 0f, 0f, width * 100f, 200f);
-        Make.Add<TextMeshProUGUI>(text, t => t.raycastTarget = false);
-        Make.Add<RALNONOTextBox>(text);
+        ShowText(text);
         return root;
     }
 
@@ -53,35 +54,53 @@
     static GameObject Part(GameObject parent, string name, float x, float y)
     {
         GameObject go = Make.UI(parent, name, x, y, 2f, 2f);
-        Make.Add<Image>(go, i =>
-        {
-            i.sprite = Make.Sprite("Portrait" + name);
-            i.raycastTarget = false;
-        });
+        ShowImage(go, i => i.sprite = Make.Sprite("Portrait" + name));
         Make.Add<Animator>(go);
         return go;
     }
 
+    /// <summary>Adds a text and its text box, only there to be read: the pointer passes through to whatever
+    /// lies behind.</summary>
+    static void ShowText(GameObject go)
+    {
+        Make.Add<TextMeshProUGUI>(go, t => t.raycastTarget = false);
+        Make.Add<RALNONOTextBox>(go);
+    }
+
+    /// <summary>Adds an image, only there to be looked at: the pointer passes through to whatever lies
+    /// behind. An image takes the pointer by default, even at alpha 0, so the flag is cleared here, after
+    /// look has set the sprite or the colour.</summary>
+    static void ShowImage(GameObject go, System.Action<Image> look)
+    {
+        Make.Add<Image>(go, i =>
+        {
+            look(i);
+            i.raycastTarget = false;
+        });
+    }
+
+    /// <summary>A line of movie text: the text, its text box and MovieText, all on the root.</summary>
     public static GameObject MovieText()
     {
         return Engine.BuildAsset(() =>
         {
             GameObject root = new GameObject("MovieText");
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(12f, 2f);
-            Make.Add<TextMeshProUGUI>(root, t => t.raycastTarget = false);
-            Make.Add<RALNONOTextBox>(root);
+            ShowText(root);
             Make.Add<MovieText>(root);
             return root;
         });
     }
 
+    /// <summary>A movie picture: an Image and MovieImage on the root. It starts out fully transparent and
+    /// never blocks what lies behind it, shown or not.</summary>
     public static GameObject MovieImage()
     {
         return Engine.BuildAsset(() =>
         {
             GameObject root = new GameObject("MovieImage");
             root.AddComponent<RectTransform>().sizeDelta = new Vector2(6f, 4f);
-            Make.Add<Image>(root, i => i.color = new Color(1f, 1f, 1f, 0f));
+            ShowImage(root, i => i.color = new Color(1f, 1f, 1f, 0f));
             Make.Add<MovieImage>(root);
             return root;
         });
